When a single-date HarataFromRezefKizva entry is filled in, its exempt total is wrong if the copied source entry already has a non-zero NumDb_AmountPatur. The details are added on top of that value, so the exempt amount is counted twice. The taxable amount derived from it then comes out too low, even negative.

The entry's NumDb_AmountPatur should equal the sum of its details after the cap correction, whatever the source carried, and NumDb_AmountHayav should be the rest of NumDb_TotalAmount. An entry without details should end with an exempt total of zero. Sources that carry zero must give the same results as today.

The method works on an entry that has just been copied from the source's OneDateHarataFromRezefKizva. It first adds up the NumDb_AmountPatur of the entry's details into a local that starts at 0.0 and compares that with the cap. That part is sound, because the local starts clean. The closing step is different: it runs over the same details but adds each one with += straight into the entry's own NumDb_AmountPatur. Nothing there resets that field, so the sum starts from whatever the entry already holds.

What it holds is whatever came over with the copy. I expect CopyFrom to bring the entry's own totals along with its details, though that still has to be checked in the type itself. If the source was already totalled, the exempt amount lands in the field twice. The header comment says the entry's totals are set from its details, so accumulating onto a carried value contradicts the stated intent. NumDb_AmountHayav is then NumDb_TotalAmount minus that inflated figure, so the error carries into the taxable side with the opposite sign.

Take a copied entry with NumDb_TotalAmount 1000, its own NumDb_AmountPatur already 500, details of 300 and 200, and a cap of 600. The details sum to 500, so the cap is not exceeded. The present closing step ends with 500 + 300 + 200 = 1000 exempt and 0 taxable. With the total assigned from the details it is 500 exempt and 500 taxable. In a capped case, say a carried value of 800 and details that stand at 100 and 500 after the correction, today's result is 1400 exempt and -400 taxable; it becomes 600 and 400, which also respects a cap of 600.

The smallest cure would be to zero the field just before the closing loop. I prefer not to, because the entry would pass through a meaningless intermediate value and the method would still hold two hand-written versions of one sum, which is how one of them came to start from the wrong place. Both points need the same figure, the exempt amount across the details as they stand at that moment, so I put it in one small private function that always starts from zero and never reads the entry's own total. The method calls it once before the cap check and once after the correction. The second call is needed because the correction changes the details, so the first result is stale by then.

I also considered setting the total to the smaller of the first sum and the cap. That would usually agree, but it would make the total a separate calculation instead of a reflection of the details, and the two could drift apart by a rounding remainder. Summing the details again keeps the entry consistent with its own parts by construction. Subtracting that same figure from NumDb_TotalAmount keeps the two totals complementary, as they are meant to be now.

Two edge cases matter. With no details, the present closing loop does nothing and the carried exempt total survives; afterwards it becomes 0 and the whole NumDb_TotalAmount is taxable. That is a visible difference, but it is what totals taken from the details mean. When the carried value is 0, the additions happen in the same order from the same start, so the results are identical. The method's signature does not change, and the other members of this partial class that the Events_14 and Events_4 units call are not involved.

A test should pin the carried-value case first, both under and over the cap, checking that the entry's NumDb_AmountPatur equals the sum over its details and that the two totals add up to NumDb_TotalAmount. A source carrying 0 should guard today's results, and an entry without details should end at 0 exempt. The header comment also needs sharper wording, so that it says outright that the copied total is replaced and not extended.

@@ -4,7 +4,9 @@
  * NumDb_AmountPatur of the entry's details. If that sum exceeds the cap
  * NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur from the source's post-event data, it moves
  * the excess from NumDb_AmountPatur to NumDb_AmountHayav, detail by detail in list order. Finally
- * it sets the entry's own totals from its details and its NumDb_TotalAmount.
+ * it sets the entry's own totals: NumDb_AmountPatur becomes exactly the sum of its details,
+ * replacing any value that came over with the copy, and NumDb_AmountHayav becomes
+ * NumDb_TotalAmount minus that sum.
  */
 using BH_Common.BH_CommonList;
 using System.Linq;
@@ -17,6 +19,21 @@
 {
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        // Sums the NumDb_AmountPatur of all the details of entry i, as they stand at the moment of
+        // the call. The entry's own NumDb_AmountPatur is left out on purpose: on an entry that was
+        // just copied it is a carried-over value, not a part of the sum.
+        private static double F_BH_WiseRet_SumOfDetailsAmountPatur_HarataFromRezefKizva_SingleEntry(
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva bH_WiseRetUnits_Events_1_HarataFromRezefKizva,
+            int i)
+        {
+            double sum = 0.0;
+            for (int j = 0; j <= bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails.Count - 1; j++)
+            {
+                sum += bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails[j].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+            }
+            return sum;
+        }
+
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_HarataFromRezefKizva_SingleSource_SingleDate(
             T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun,
             T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva)
@@ -25,9 +42,8 @@
             ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data.AddOne().CopyFrom(bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.OneDateHarataFromRezefKizva);
             int i = ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data.Count - 1;
             //Sachsach shatypu
-            double amount = 0.0;
-            // With no details the sum stays 0, so the cap branch is skipped and nothing is moved.
-            for (int j = 0; j <= ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails.Count - 1; j++) amount += ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails[j].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+            // With no details the sum is 0, so the cap branch is skipped and nothing is moved.
+            double amount = F_BH_WiseRet_SumOfDetailsAmountPatur_HarataFromRezefKizva_SingleEntry(ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva, i);
             //tikun leshatypu
             if (amount > bH_WiseRetUnits_Events_1_One_PtorOnManakPizuiimOnKizvaAndHivun.PostEventCalculatedData_ReadOnly.NumDb_ManakPizuiimPatur_HarataFromRezefkizva_Patur)
             {
@@ -54,12 +70,13 @@
                 }
             }
 
-            // Update cumulative totals per date: NumDb_AmountPatur = cumulative sum of details, AmountHayav = Total - Patur.
-            for (int j = 0; j <= ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails.Count - 1; j++)
-                ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_AmountPatur += ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].MaasikimDetails[j].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-            // Hayav is derived from the patur total, so it must be set after that total is
-            // updated.
-            ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_AmountHayav = ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_TotalAmount - ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_AmountPatur;
+            // Set the totals of this date: NumDb_AmountPatur = sum of details, AmountHayav = Total - Patur.
+            // The details may have changed in the correction above, so they are summed again.
+            amount = F_BH_WiseRet_SumOfDetailsAmountPatur_HarataFromRezefKizva_SingleEntry(ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva, i);
+            // Assigned and not added: the copied entry may already carry a patur total of its own.
+            ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_AmountPatur = amount;
+            // Hayav is whatever the same patur sum leaves of the total amount.
+            ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_AmountHayav = ref_bH_WiseRetUnits_Events_1_HarataFromRezefKizva.Data[i].NumDb_TotalAmount - amount;
         }
     }
 }
